After clearing the table, the shopowner always rests for a random 30 to 60, so a busy shop and a sleepy one feel the same. Let game code choose the shortest and longest rest for all shopowners, effective from the next rest, and return to the usual range later. Reversed limits should work and negative ones count as zero. Without a choice, the timing must stay as it is.

When the clearing period ends, the state plays bothHandsIdle_01_ForTransition, sets the person back to NpcShopownerStates.Idle and restarts m_tTimeRegulator with UnityEngine.Random.Range(30f, 60f). Those two literals are the only thing deciding how long the shopowner stands still before the next round, and nothing outside the branch can influence them. A designer who wants a livelier counter in one scene has to change the range for the whole game in source.

I want the limits to live on the state object, starting at 30 and 60, with one method to set both and one to restore them. Setting them together avoids a moment where a new minimum is paired with an old maximum. The class is already reached through its static Instance, and GlobalPlayerState enters the state with ChangeState(NpcShopowner.Instance), so an instance method fits that access and leaves the call untouched. Passing a range through the constructor would not work, since it is private and the object is shared.

Sharing has two consequences. The range applies to every MissionPerson in this state, not to one of them; keeping a range per person would mean storing it on MissionPerson or in a lookup here, which is more than this need justifies. The object also sits in a static field, so a chosen range outlives the scene that chose it unless somebody undoes it. That is why restoring the usual range deserves its own method instead of asking callers to remember 30 and 60.

With no call made, the draw is still Random.Range over 30 and 60, exactly as now. After SetRestTime(10f, 20f), the next rest to begin falls between 10 and 20, where the present code would still give 30 to 60. A rest already running keeps its length, because the limits are read only when the regulator is restarted; I prefer that to disturbing a timer in progress. SetRestTime(20f, 10f) is stored as 10 and 20. SetRestTime(-5f, 15f) is stored as 0 and 15, so a negative period never reaches the regulator. Zero for both limits is allowed and means practically no rest; I expect IsTimeEnd to be true almost at once then, though how the regulator treats a zero period still has to be checked.

A test should pin down that the untouched state restarts the regulator within 30 to 60, that a custom range bounds the following rest, that reversed and negative limits are normalised as above, and that ResetRestTime brings 30 and 60 back. Because the instance is shared, each such test has to restore the range when it finishes, or it will leak into the next. The limits use whatever unit ResetPeriodTime takes, probably seconds, so the comment ties them to the regulator and does not promise a unit of its own.

@@ -6,6 +6,36 @@
     {
         private static NpcShopowner instance;
         private NpcShopowner() { }
+
+        private const float DefaultMinRestTime = 30f;
+        private const float DefaultMaxRestTime = 60f;
+
+        // Limits of the random rest after clearing the table, shared by all shopowners.
+        private float m_fMinRestTime = DefaultMinRestTime;
+        private float m_fMaxRestTime = DefaultMaxRestTime;
+
+        /// <summary>
+        /// Sets the shortest and longest rest after clearing the table, in the unit
+        /// of the time regulator. Applies to all shopowners from their next rest on.
+        /// Negative limits count as zero, reversed limits are swapped.
+        /// </summary>
+        public void SetRestTime(float minTime, float maxTime)
+        {
+            float first = Mathf.Max(0f, minTime);
+            float second = Mathf.Max(0f, maxTime);
+            m_fMinRestTime = Mathf.Min(first, second);
+            m_fMaxRestTime = Mathf.Max(first, second);
+        }
+
+        /// <summary>
+        /// Restores the usual rest range. The instance outlives a scene, so call
+        /// this when a custom range is no longer wanted.
+        /// </summary>
+        public void ResetRestTime()
+        {
+            SetRestTime(DefaultMinRestTime, DefaultMaxRestTime);
+        }
+
         public static NpcShopowner Instance
         {
             get
@@ -56,7 +86,7 @@
                         {
                             player.m_dPlayer.animationCtrl.PlayAnimation(1f, 0.3f, AnimationType.bothHandsIdle_01_ForTransition, 0, true);
                             player.m_sNpcShopownerState = NpcShopownerStates.Idle;
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(30f, 60f));
+                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(m_fMinRestTime, m_fMaxRestTime));
                         }
                     }
                     break;
